When a TSI card read yields no CIP, or a CIP with content is rejected as invalid, the result is only an empty string or false. Support staff cannot tell a truncated read from a CIP of the wrong length or with the wrong characters. Leave a diagnostic trace saying why in each case, without writing any patient data, and keep all returned values as they are.

GetCIP slices sixteen characters from index 8 of whatever LimpiarTSI gives back, so it needs at least 24 characters. With fewer, Substring throws, the bare catch swallows it and the method returns an empty string. IsValidCIP trims its argument and folds three separate conditions into one boolean: the length, the four leading letters and the twelve digits after them. The caller in Comunidad_Autonoma chains the two and answers string.Empty when either one fails, so by then a short read and a malformed CIP look exactly the same. The reason is known only inside these two methods, and that is where it has to be reported.

I could trace from GetCIP's catch, but there I would only have a generic range exception, and a trace listener that throws inside a catch would escape to a caller that today never sees an exception. Checking the cleaned length inside the try keeps the existing catch as a safety net and lets the message give the numbers that matter: the length received, the length after cleaning and the minimum. In IsValidCIP I keep the two character checks in separate locals so the message can say which half failed. The numeric check then also runs when the alphabetic one has already failed. The answer is false in that case anyway, and the extra call buys a complete message.

A cleaned string of 20 characters gives an empty string today through the swallowed exception. It still gives an empty string, now with a message reporting 20 against a minimum of 24. The CIP "ABCD85075208123X" has the right length but ends in a letter, so the numeric check should refuse it. The result is false before and after, and the new message reads True for the letters and False for the digits. A fifteen-character CIP is also still false, with a message giving 15 instead of 16.

The card holds health data, so the messages must never contain the string or the CIP, nor any fragment of them. Lengths and yes/no results are enough for diagnosis. I use the information level rather than warning, because a card from another region probably reaches this code in normal use and is not a fault. System.Diagnostics.Trace is in the standard library, so the only extra requirement is its using directive, and where the messages end up remains a matter of listener configuration. The catch in IsValidCIP stays silent, since it now mostly guards against a failing check or listener.

A test should attach a listener and pin down that a null or short card gives an empty string and one message, that 24 cleaned characters give the slice and no message, and that a valid CIP with surrounding spaces is still accepted silently. It should also check that each kind of rejection produces its own text, and that the input never appears in any of them.

@@ -7,6 +7,7 @@
  * space as the surname. No state is kept, and exceptions become empty strings or fixed defaults.
  */
 using System;
+using System.Diagnostics;
 
 namespace eRGenFunctions.GestionTSI
 {
@@ -109,7 +110,19 @@
                 // The CIP fills indexes 8 to 23 of the cleaned layout. The birth date at 12 and
                 // the control digit at 23, read by other getters, fall inside it and match offsets
                 // 4 and 15 in the FromCIP methods.
-                ret = LimpiarTSI(Cadena).Substring(8, LENGTH_CIP_CASTILLA);
+                string tsi = LimpiarTSI(Cadena);
+                int minimo = 8 + LENGTH_CIP_CASTILLA;
+                if (tsi.Length >= minimo)
+                {
+                    ret = tsi.Substring(8, LENGTH_CIP_CASTILLA);
+                }
+                else
+                {
+                    // Only lengths are traced: the card string holds patient data.
+                    Trace.TraceInformation(
+                        "TSI_Castilla.GetCIP: lectura demasiado corta, longitud recibida {0}, tras limpiar {1}, mínimo {2}.",
+                        (Cadena == null) ? "null" : Cadena.Length.ToString(), tsi.Length, minimo);
+                }
             }
             catch
             {
@@ -503,8 +516,22 @@
                 CIP = CIP.Trim();
                 if (CIP.Length == LENGTH_CIP_CASTILLA)
                 {
-                    ret = (CValidaciones.IsAlfabeticString(CIP.Substring(0, 4))
-                        && CValidaciones.IsNumericString(CIP.Substring(4)));
+                    bool letrasOk = CValidaciones.IsAlfabeticString(CIP.Substring(0, 4));
+                    bool digitosOk = CValidaciones.IsNumericString(CIP.Substring(4));
+                    ret = letrasOk && digitosOk;
+                    if (!ret)
+                    {
+                        // The CIP itself is never traced, only which half failed.
+                        Trace.TraceInformation(
+                            "TSI_Castilla.IsValidCIP: CIP rechazado, letras iniciales correctas: {0}, dígitos correctos: {1}.",
+                            letrasOk, digitosOk);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "TSI_Castilla.IsValidCIP: CIP rechazado, longitud {0} en lugar de {1}.",
+                        CIP.Length, LENGTH_CIP_CASTILLA);
                 }
             }
             catch
